An idling character only ever plays one relax animation, "Act2", so a city full of standing characters looks repetitive. If that animation outlasts the random wait, it is asked for again before it has finished.

Let the "City_Idle" acting offer up to three relaxes, under "Act2", "Act3" and "Act4", any of which may be missing. Pick among those present at random, never the same one twice running when there is a choice. A relax should play to its end before the next wait counts, but one whose end never arrives must not hold the character beyond 30 seconds.

The idle state knows exactly one relax. At init it resolves "Act2" on the acting into idleRelax1, the update asks for "Act2" by a literal, and the animation-end handler compares the finished name with idleRelax1. Three places agree on a single animation, so no amount of extra animation data can bring variety. Every character that stands around long enough does the same thing again and again.

The second problem sits in the timer. curIdleTime grows on every update, whether the idle loop or the relax is playing. The relax branch sets it to 0 and draws a new wait with Random.Range(6, 12), which gives a whole number from 6 to 11, and then starts the animation. From that moment the next wait is already running against the relax itself. Nothing records that a relax is in progress.

A concrete case shows it. Suppose "Act2" lasts 8 seconds and the wait drawn as it starts is 6. Under the present lines curIdleTime passes 6 while the relax still has about 2 seconds left, the condition holds again, and "Act2" is requested a second time in the middle of its own playback. If the next draw is 6 or 7, the same happens once more. With several relaxes this gets uglier, because one gesture would be cut into a different one.

So the two needs belong together: a choice of relaxes, and a notion of which one is playing now. I keep the playable symbols and their resolved animation names in two parallel lists, and an index for the current relax that is -1 during the idle loop. The symbol is what PlayActingAnim takes, and the resolved name is what the end handler receives, so both have to be kept.

I collect the relaxes at init, next to the existing lookup. The alternative is to resolve a symbol each time a relax is due, but then a missing one is only discovered at the moment it is wanted, and the random choice has to be retried. Collecting once means the update only has to ask whether the list has anything in it. If there is no "City_Idle" acting the list stays empty, and the relax branch stays closed just as it does now with a null idleRelax1.

The fixed names "Act3" and "Act4" follow the numbering the state already uses. I prefer them to probing upwards until a lookup fails, since that would quietly turn any higher-numbered act into a relax and would stop at the first gap. With a fixed set, an acting that has "Act2" and "Act4" but no "Act3" simply offers two. The assumption to check in the data is that no existing "City_Idle" acting uses "Act3" or "Act4" for something else, because those would start to appear as relaxes.

For a missing symbol the lookup probably returns null, as the present null test on idleRelax1 suggests. I skip empty names as well, since an empty name can never be matched sensibly at the end of an animation. That is slightly stricter than today for "Act2", where only null closes the branch. I also skip a symbol that resolves to an animation already in the list: two entries with one animation would defeat the rule against repeats. idleRelax1 is protected, so it keeps its name and still holds what "Act2" resolves to.

For the choice itself, redrawing until the result differs from the last one would work, but it needs a special case to avoid looping forever with a single relax. I draw from one slot fewer and step over the last index. With three relaxes and index 1 played last, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two others are equally likely. With one relax the draw is Random.Range(0, 1), which is always 0, and a character with only "Act2" goes on using it.

The last index is not cleared when the state ends. A character that walks a few steps and stops again should not open with the gesture it has just shown, so remembering it across visits to idle is the behaviour I want. The current index is different: it describes something in progress and must be dropped when the state is left, because the relax is then cut short by whatever comes next.

While a relax is current, the update counts only the relax's own time and returns before touching curIdleTime. In the example above, the 8-second "Act2" now runs through, its end name matches, DoIdle sets curIdleTime to 0, and the wait of 6 starts there. For a relax shorter than the drawn wait the rhythm is the same as before, because DoIdle already resets the timer at the end of the animation today.

Holding the wait back has a cost. At present, an end notification that never comes is papered over by the timer, which fires again after at most about 11 seconds. If the state waited for the end alone, a lost notification or a looping relax would leave the character in its gesture for good. I therefore cap a relax at 30 seconds, after which DoIdle takes over. That is well above the longest wait, so a relax of 12 or 15 seconds is never touched, yet it is still a definite way out.

The end handler becomes stricter. Today any end of the "Act2" animation restarts the idle loop, even if no relax is under way. Now the name has to belong to the relax that is current, so a late end after the 30-second fallback, or one left over from an earlier visit to idle, changes nothing. DoIdle clears the current index, which covers the normal end, the fallback and the branch where CheckCanRelex refuses. That branch keeps its behaviour: a fresh wait is drawn and the idle loop is played.

Nothing outside has to move with this. The state factory creates the idle state from a state id and a parent, and that construction is unaffected. Entities that are not characters still never enter the relax branch, so their current index stays at -1 and their update does no more than it does now. The comments that speak of a single relax animation do have to be reworded, including the one at the top of the file.

Tests should pin down the list first: all three symbols present, only "Act2", a gap at "Act3", two symbols sharing one animation, and no acting at all. Then the sequence: over many relaxes with two or more available, no index follows itself. Finally the timing: a relax longer than the drawn wait is requested once only, its end brings back "Act1", an unrelated end name is ignored, and a relax with no end gives way once its time exceeds 30 seconds.

@@ -1,9 +1,11 @@
 /*
  * Idle state for a city entity. On entry it stops physical movement and loops the idle act. While
- * idle, a character plays a relax animation at random intervals and goes back to the idle loop
- * when that animation ends. Key and direction input send the entity to its sibling walk, run or
- * roll-down states.
+ * idle, a character plays one of its relax animations at random intervals and goes back to the
+ * idle loop when that animation ends. The same relax is not played twice running if the acting
+ * offers another. Key and direction input send the entity to its sibling walk, run or roll-down
+ * states.
  */
+using System.Collections.Generic;
 using LSFrameWork;
 using UnityEngine;
 using GameData;
@@ -24,6 +26,26 @@
 
         private float PlayRelaxActTime = 8;
 
+        // Optional relaxes that an acting can offer besides "Act2".
+        private static readonly string[] ExtraRelaxSymbols = { "Act3", "Act4" };
+
+        // A relax whose end is never reported is given up after this many seconds.
+        private const float MaxRelaxTime = 30;
+
+        // The relaxes this entity can play. Both lists share their indices: the symbol name is
+        // used to play a relax, the animation name to recognise its end.
+        private readonly List<string> relaxSymbols = new List<string>();
+
+        private readonly List<string> relaxAnims = new List<string>();
+
+        // Index of the relax being played, or -1 during the idle loop.
+        private int curRelax = -1;
+
+        // Index of the relax played last, or -1 before the first one. It outlives the state's end.
+        private int lastRelax = -1;
+
+        private float curRelaxTime;
+
         public CityEntityState_Idle(int stateid, State parent)
             : base(stateid, parent, null)
         {
@@ -32,12 +54,18 @@
         protected override void OnStateInit()
         {
             RegisterMsg<InputKeyDefine>(CityBehavior.KeyDown_Msg, OnKeyDown);
-            // This lookup happens once, at init. If there is no "City_Idle" acting, idleRelax1
-            // stays null, so the relax timer never fires and DoIdle does nothing.
+            // This lookup happens once, at init. If there is no "City_Idle" acting, no relax is
+            // collected, so the relax timer never fires and DoIdle does nothing.
             acting = Behavior.GetActiveActing(idleNormal);
             if (acting != null)
             {
                 idleRelax1 = acting.GetActingAnimNameBySymbolName("Act2");
+                AddRelax("Act2", idleRelax1);
+
+                foreach (string symbol in ExtraRelaxSymbols)
+                {
+                    AddRelax(symbol, acting.GetActingAnimNameBySymbolName(symbol));
+                }
             }
         }
 
@@ -60,18 +88,30 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // The wait for the next relax does not run while one is playing, so a long relax is
+            // never cut off by the next.
+            if (curRelax >= 0)
+            {
+                curRelaxTime += Time.deltaTime;
+                if (curRelaxTime > MaxRelaxTime)
+                {
+                    DoIdle();
+                }
+                return;
+            }
+
             curIdleTime += Time.deltaTime;
 
-            // Only characters with a resolved relax animation take this branch. The timer and the
-            // next wait are reset before playing, so every relax is followed by a fresh random
-            // interval.
-            if (curIdleTime > PlayRelaxActTime && Parent.IsCharacter && idleRelax1 != null)
+            // Only characters with at least one resolved relax animation take this branch. The
+            // next wait is drawn before playing and starts to count once the idle loop is back.
+            if (curIdleTime > PlayRelaxActTime && Parent.IsCharacter && relaxSymbols.Count > 0)
             {
                 PlayRelaxActTime = Random.Range(6, 12);
                 curIdleTime = 0;
 
                 if (CheckCanRelex())
-                    Behavior.PlayActingAnim("Act2");
+                    PlayRelax();
                 else
                 {
                     DoIdle();
@@ -81,9 +121,9 @@
 
         public override void OnAnimateEnd(string strName)
         {
-            // The end of the relax animation is matched by its resolved name, and this sends the
+            // Only the end of the relax being played, matched by its resolved name, sends the
             // entity back into the idle loop.
-            if (idleRelax1 != null && idleRelax1 == strName)
+            if (curRelax >= 0 && relaxAnims[curRelax] == strName)
             {
                 DoIdle();
             }
@@ -127,7 +167,41 @@
 
         protected override void OnStateEnd()
         {
+            // Leaving the state cuts a relax short, so its end no longer matters.
+            curRelax = -1;
             base.OnStateEnd();
+        }
+
+        // Skips symbols the acting does not have, and animations that are already in the list.
+        private void AddRelax(string symbol, string animName)
+        {
+            if (string.IsNullOrEmpty(animName) || relaxAnims.Contains(animName))
+                return;
+
+            relaxSymbols.Add(symbol);
+            relaxAnims.Add(animName);
+        }
+
+        // Picks a relax at random, leaving out the last one if there is another.
+        private int PickRelax()
+        {
+            int count = relaxSymbols.Count;
+            if (count == 1 || lastRelax < 0)
+                return Random.Range(0, count);
+
+            // Draw from one slot fewer and step over the last relax, so that the others stay
+            // equally likely.
+            int index = Random.Range(0, count - 1);
+            return index < lastRelax ? index : index + 1;
+        }
+
+        private void PlayRelax()
+        {
+            curRelax = PickRelax();
+            lastRelax = curRelax;
+            curRelaxTime = 0;
+
+            Behavior.PlayActingAnim(relaxSymbols[curRelax]);
         }
 
         private void DoIdle()
@@ -136,6 +210,7 @@
                 return;
 
             curIdleTime = 0;
+            curRelax = -1;
 
             Behavior.PlayAct(acting);
 			Behavior.PlayActingAnim(idle);
